TextOut wraps text to its Size but never limits it. Lines that run past the bottom of the box are still laid out and drawn, and a single word wider than the box sticks out at the side, so long or translated strings spill over neighbouring widgets. It should be possible to choose, per text, between today's spilling, cutting off what does not fit, and cutting it off with three trailing dots. Code should be able to ask whether visible text was lost, and the line count should then cover only the lines kept. Existing texts must look the same unless they opt in.

The layout treats the page width as a wrapping hint and never as a limit. The wrap loop opens a new line when a word other than the first would reach or pass pageWidth, or when it starts with '\r', and the comment there says outright that a word wider than the page sits alone on its own line. Nothing between that loop and the alignment switch compares a line's bottom with pageHeight, so whatever the loop produces goes on to be aligned.

That matters most for translated strings, because the person sizing a box usually does so with one language in mind. SlideText and Label both hand their Size to TextOut, so they evidently expect it to mean something, yet today it bounds neither the number of lines nor the width of an unbreakable word.

I want the choice to be opt-in. Some screens probably rely on spilling, for instance by giving a small height and letting the text run down. So the new setting is an enum whose first member, Visible, keeps today's layout. The backing field is serialized, and a component saved without it loads as zero, which is Visible. No existing scene or prefab needs touching.

The trimming belongs right after the wrap loop and before the alignment switch. At that point every word still has its left-aligned x and its y counted from the top of the page, so the room left for a word is simply pageWidth minus its x. Run after alignment, the same pass would have to undo centring or justification and then redo it. Running it first also means the alignment passes see only the surviving lines, so a centred shortened line is centred on what is actually drawn.

I considered stopping the wrap loop as soon as the next line would not fit. It saves a little work, but the loop would then need to know the overflow mode, and I would still have to look at the words not yet placed to decide whether anything visible is lost. Clipping in the shader is the other route, but it could slice glyphs in half, could not place dots, and the shared material makes a per-text clip rectangle awkward.

For height, take Size.y 25 and suppose the wrap yields three lines of height 10 with tops at 0, 10 and 20. Today all three go on to alignment, and the third ends at 30, five units below the box. With trimming on, CountFittingLines accepts the second line, whose bottom is 20, and rejects the third, so two lines remain. The first line is always kept, even in a box lower than one line, because a label that goes entirely blank is worse than one that pokes out slightly.

In the dots mode the last kept line has to make room for them. Say pageWidth is 100, every letter is 10 wide and a dot is 4, and that line holds "quick " at x 0 and "fox" at x 60. The second word has 40 units. "fo..." takes 32 and "fox..." would take 42, so the word becomes "fo..." and ends at 92. If not even one letter plus dots fitted, ShortenLine would drop that word and try the one before it, trimming its trailing space so that the dots sit against the text.

For width, take a single 13-letter word under the same measures, 130 units wide. Today it stays whole and sticks out by 30. In the dots mode eight letters plus dots take 92 and nine would take 102, so eight letters survive. In plain cutting mode ten letters survive at exactly 100. This check applies to every kept line, since an oversized word can sit in the middle of a paragraph. A line of several words cannot be too wide, because the wrap condition breaks before the page width is reached.

Trailing spaces need care, because words keep the spaces that follow them. A word whose letters fit but whose trailing space crosses the edge has lost nothing, so IsTooWide measures the text without them. Dropped lines that hold only whitespace or a bare '\r' are similar: a string ending in a line break should not gain dots for an empty last line. HasVisibleText handles that, and IsTruncated follows the same rule, so it means that readable text is missing.

The dots are three full stops and not the single ellipsis character. A FlatFont contains only the characters it was built with, and a full stop is far more likely to be among them. All widths come from Font.GetTextWidth with the current scale, the same measure used for wrapping, through a small MeasureText helper that returns 0 for empty text. The words measured before wrapping are never empty, so their widths do not change.

Prefixes are measured from the shortest upwards, stopping at the first that is too wide. Going down from the full length would be expensive for text written without spaces, where a whole paragraph is one word; going up keeps the cost tied to what fits in the box. Kerning could in theory make a longer prefix slightly narrower, but stopping early still gives a result that fits. Comparisons allow a hundredth of a unit, so rounding in scaled heights does not cost a line that should fit exactly.

Two public readings deserve a mention. LinesCount returns the number of lines in formattedText, so with trimming on it reports only the kept lines; Label passes that number on, and for the default mode it is what it was. IsTruncated describes the most recent layout, so inside an open batch it still speaks of the previous one. It is always false in Visible mode, where nothing is removed. Label has no setting for this yet; exposing one there can follow separately.

VerticalOffset stays outside the calculation. It moves the finished text when it is drawn and takes no part in pageHeight, so counting it here would make the kept lines depend on a nudge. When Size is below 1 on either axis there is no real box, and the very large fallback page means trimming practically never happens. A box narrower than the dots ends up with the dots alone, and a plain cut narrower than one glyph gives an empty line; both seem acceptable for a box that small.

Tests should pin down the default first: the same words, positions and LinesCount as before, with IsTruncated false. After that come the two worked examples above in both trimming modes, a line that fits the height exactly, a trailing '\r' that must not produce dots, a word whose trailing space alone crosses the edge, and a box lower than one line. One more case should switch from a trimming mode back to Visible and check that the full text returns, since trimming alters only the words of the current layout and never the translated string.

@@ -3,8 +3,9 @@
  * lines inside Size, aligned horizontally and vertically, and then turned into one textured quad
  * per glyph of the FlatFont. Every property setter ends in Dirty, which rebuilds the mesh at once,
  * or between BeginUpdate and EndUpdate only flags it, so a batch of changes costs one rebuild.
- * UpdateMesh drives the whole path: UpdateFormattedText fills formattedText through GetWordList
- * and the alignment passes, and AddText reads that layout to emit vertices. CustomUpdate watches
+ * UpdateMesh drives the whole path: UpdateFormattedText fills formattedText through GetWordList,
+ * the optional overflow trimming and the alignment passes, and AddText reads that layout to emit
+ * vertices. Trimming is off unless Overflow asks for it. CustomUpdate watches
  * the font's atlas texture and rebuilds when it changes.
  */
 using UnityEngine;
@@ -27,6 +28,26 @@
 		Top,
 		Middle,
 		Bottom
+	}
+
+	/// <summary>
+	/// What happens to text that does not fit inside Size. Visible is first, so components saved
+	/// without this setting load with it.
+	/// </summary>
+	public enum OverflowMode
+	{
+		/// <summary>
+		/// Everything is drawn, even outside the box.
+		/// </summary>
+		Visible,
+		/// <summary>
+		/// Lines below the box are dropped and words wider than the box are cut.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// Like Truncate, but three dots mark each place where text is missing.
+		/// </summary>
+		Ellipsis
 	}
 	
 	[SerializeField]
@@ -49,12 +70,30 @@
 	private Vector2 scale;
 	[SerializeField]
 	private Vector2 size;
+	[SerializeField]
+	private OverflowMode overflow;
 	
 	/// <summary>
 	/// isUpdating marks an open BeginUpdate batch; dirty records that a change arrived during it.
 	/// </summary>
 	private bool isUpdating = false;
 	private bool dirty = false;
+
+	/// <summary>
+	/// Three full stops instead of the single ellipsis character, which many fonts lack.
+	/// </summary>
+	private const string EllipsisText = "...";
+
+	/// <summary>
+	/// Slack for the overflow comparisons, so that rounding in scaled sizes does not drop a line
+	/// or a glyph that fits exactly.
+	/// </summary>
+	private const float OverflowTolerance = 0.01f;
+
+	/// <summary>
+	/// Set by TrimOverflow on every layout.
+	/// </summary>
+	private bool isTruncated = false;
 	
 	/// <summary>
 	/// Texture seen on the last CustomUpdate, compared each frame to detect a new atlas texture.
@@ -81,7 +120,8 @@
 	}
 	
 	/// <summary>
-	/// Lines of words, top line first; rebuilt in full on every mesh update.
+	/// Lines of words, top line first; rebuilt in full on every mesh update. When Overflow trims
+	/// the text, only the kept lines remain here.
 	/// </summary>
 	private List<List<TextWord>> formattedText;
 	
@@ -177,6 +217,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides what happens to text that does not fit inside Size. With Size below 1 on either
+	/// axis there is no box, and text is practically never trimmed.
+	/// </summary>
+	public OverflowMode Overflow
+	{
+		get
+		{
+			return overflow;
+		}
+		set
+		{
+			if (value == overflow)
+			{
+				return;
+			}
+			overflow = value;
+			Dirty();
+		}
+	}
+
+	/// <summary>
+	/// True when the last layout left out visible text. Always false when Overflow is Visible;
+	/// between BeginUpdate and EndUpdate it still describes the previous layout.
+	/// </summary>
+	public bool IsTruncated
+	{
+		get
+		{
+			return isTruncated;
+		}
+	}
+	
+	/// <summary>
+	/// Number of lines in the last layout; lines dropped by Overflow are not counted.
+	/// </summary>
 	public int LinesCount
 	{
 		get
@@ -437,6 +513,139 @@
 	}
 	
 	/// <summary>
+	/// Scaled width of a string; empty text is 0 without asking the font.
+	/// </summary>
+	private float MeasureText(string value)
+	{
+		return value.Length > 0 ? Font.GetTextWidth(value, scale) : 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the lines whose bottom lies inside the page. The first line always counts, so a box
+	/// lower than one line still shows some text.
+	/// </summary>
+	private int CountFittingLines(float pageHeight)
+	{
+		int count = 1;
+		while (count < formattedText.Count)
+		{
+			// All words of a line share the same y and height, so the first one is enough.
+			TextWord word = formattedText[count][0];
+			if (word.y + word.height > pageHeight + OverflowTolerance)
+			{
+				break;
+			}
+			count += 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether any line from firstLine on holds more than whitespace and line breaks.
+	/// </summary>
+	private bool HasVisibleText(int firstLine)
+	{
+		for (int i = firstLine; i < formattedText.Count; i++)
+		{
+			for (int j = 0; j < formattedText[i].Count; j++)
+			{
+				if (formattedText[i][j].text.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the right edge of a left-aligned line, ignoring the spaces at its end because they
+	/// draw nothing.
+	/// </summary>
+	private bool IsTooWide(List<TextWord> line, float pageWidth)
+	{
+		TextWord last = line[line.Count - 1];
+		return last.x + MeasureText(last.text.TrimEnd(' ')) > pageWidth + OverflowTolerance;
+	}
+
+	/// <summary>
+	/// Returns how many leading characters of value fit into the available width together with
+	/// suffix, or 0 when not even one does. It measures from the shortest prefix up, so the cost
+	/// depends on the box and not on the length of the word.
+	/// </summary>
+	private int CountFittingChars(string value, string suffix, float available)
+	{
+		int count = 0;
+		for (int length = 1; length <= value.Length; length++)
+		{
+			string candidate = value.Substring(0, length).TrimEnd(' ') + suffix;
+			if (MeasureText(candidate) > available + OverflowTolerance)
+			{
+				break;
+			}
+			count = length;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Cuts the end of a left-aligned line until it fits the page with suffix appended. Words that
+	/// leave no room for a single character are removed, except the first, which then keeps only
+	/// the suffix.
+	/// </summary>
+	private void ShortenLine(List<TextWord> line, string suffix, float pageWidth)
+	{
+		for (int i = line.Count - 1; i >= 0; i--)
+		{
+			TextWord word = line[i];
+			int count = CountFittingChars(word.text, suffix, pageWidth - word.x);
+			if (count > 0 || i == 0)
+			{
+				word.text = word.text.Substring(0, count).TrimEnd(' ') + suffix;
+				word.width = MeasureText(word.text);
+				return;
+			}
+			line.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Applies Overflow to the wrapped lines: drops those below the page and shortens those wider
+	/// than it. It must run before the alignment passes because it relies on left-aligned x values
+	/// and on y values counted from the top of the page.
+	/// </summary>
+	private void TrimOverflow(float pageWidth, float pageHeight)
+	{
+		isTruncated = false;
+		if (overflow == OverflowMode.Visible || formattedText.Count == 0)
+		{
+			return;
+		}
+
+		bool useEllipsis = overflow == OverflowMode.Ellipsis;
+		string suffix = useEllipsis ? EllipsisText : string.Empty;
+
+		int keptLines = CountFittingLines(pageHeight);
+		// Dropping blank lines loses nothing, so a trailing line break brings no dots.
+		bool textDropped = HasVisibleText(keptLines);
+		formattedText.RemoveRange(keptLines, formattedText.Count - keptLines);
+
+		for (int i = 0; i < formattedText.Count; i++)
+		{
+			bool tooWide = IsTooWide(formattedText[i], pageWidth);
+			bool endsEarly = textDropped && (i == formattedText.Count - 1);
+			if (tooWide || (endsEarly && useEllipsis))
+			{
+				ShortenLine(formattedText[i], suffix, pageWidth);
+			}
+			if (tooWide || endsEarly)
+			{
+				isTruncated = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The TextWord objects in this shared buffer are created anew by GetWordList, so clearing it
 	/// leaves the references in formattedText intact.
 	/// </summary>
@@ -471,8 +680,9 @@
 
 		for (int i = 0; i < words.Count; i++)
 		{
-			// Words are measured once here with scale applied; later passes only move them.
-			words[i].width = Font.GetTextWidth(words[i].text, scale);
+			// Words are measured once here with scale applied; later passes only move them, except
+			// that TrimOverflow measures a word again after shortening it.
+			words[i].width = MeasureText(words[i].text);
 			words[i].height = Font.Height * scale.y;
 		}
 
@@ -486,7 +696,7 @@
 			// A word other than the first breaks the line when it would reach or pass the page
 			// width, or when it starts with '\r'. With page 100 and widths 40, 40 and 30, the
 			// third word would end at 110, so it opens a new line at x 0. A word wider than the
-			// page still sits alone on its own line.
+			// page still sits alone on its own line, and stays whole unless TrimOverflow cuts it.
 			var insert = i > 0 && (currentX + words[i].width >= pageWidth || words[i].text[0] == '\r');
 			if (insert)
 			{
@@ -514,6 +724,9 @@
 			currentElement += 1;
 			currentX += words[i].width;
 		}
+
+		// Trimming comes first, so that the alignment passes see only the text that is kept.
+		TrimOverflow(pageWidth, pageHeight);
 
 		// Left alignment needs no pass, because the wrapping loop already placed the words from x
 		// 0.
